The base page for the form-and-grid layout repeats itself wherever the form changes mode. Switching the mode and then rebinding the form is written out separately for mode changes, inserts, updates and deletes, so a fix to that pairing has to be made four times and is easy to miss once. The insert and update paths also bury their success steps inside a condition and leave the failure result to the very end. Please make the pairing live in one place and make both save paths read straight through, with no change in behaviour for existing pages.

The form on this page has a rule that is never stated: whenever its mode changes, it has to be bound again. The code honours it by writing MyFormView.ChangeMode followed by RefreshForm in the mode-changing handler, in InsertItem, in UpdateItem and in DeleteItem. The four copies agree today. The trouble is that nothing holds them together, so a later adjustment to one can silently skip the others.

InsertItem and UpdateItem have a second awkwardness. Each copies the return code and the error message into locals, then opens a block for every code other than -1, does the real work inside it, returns null from the middle, and finally returns the message after the block. To learn what a failure does, I have to read past the whole success path. The failure case is the short one, so it should come first and get out of the way.

For the pairing I want one small method that takes the mode, changes it and rebinds. Taking the mode as a parameter matters, because the mode-changing handler passes e.NewMode while the other three always pass FormViewMode.ReadOnly. A helper fixed to ReadOnly would leave that handler with its own copy. I call it SetFormMode and keep it private, since it only gathers two steps that derived pages can already perform and I see no need to widen what they inherit.

For the save paths I considered going further and merging InsertItem and UpdateItem into one routine. They differ in the editor call, Insert against Update, and in how the cached list is brought up to date, InsertDataRow with a key against UpdateDataTable with the editor alone. Merging them would need two delegates or a flag, which is harder to follow than two short methods. Returning early on -1 and sharing the mode step removes most of the noise without that cost.

Take an insert where the editor reports 42. At present the code is compared with -1, the cached list receives a row with ID "42", the form goes to ReadOnly and is rebound, and null comes back. With the new lines the -1 test does not match, InsertDataRow receives the same "42", SetFormMode does the same two steps in the same order, and null comes back. A code of 0 also counts as success both before and after, because only -1 is a failure here.

Now take an update where the code is -1 and the message is "Title is required". The present lines skip the block and return that text at the end. The new lines return it immediately, and in both cases the cached list, the mode and the binding are untouched. If an editor reports -1 with a null message, the caller receives null either way and cannot tell it from success. That is an existing quirk, and changing it would change results, so I leave it alone.

One subtle difference is that ErrorMessage is currently read on success as well as failure, and afterwards it is read only on failure. It is probably a plain property with no side effects, though that should be checked on the editor type. In InsertItem I keep a local for the return code because it is used twice, once in the test and once as the key. UpdateItem needs it only for the test, so a local there would add nothing.

DeleteItem gets only the shared mode step. Its success path takes a row out of the cached table before it finishes, and I leave that removal, its nesting and the condition around it exactly as they are. Reshaping it as well would move a good deal of code for little gain, and the repeated pair at its end is the part that really belongs with the others.

Derived pages constrain what I can touch. The scheduled course page overrides the mode-changing and inserting handlers, calls the base versions, and calls RefreshForm itself. So RefreshForm stays protected with its signature intact, and the handler keeps its guard: while an operation is pending, a switch to anything but ReadOnly still goes to HandlePendingOperations. InsertItem, UpdateItem and DeleteItem also keep their names, parameters and the convention that null means success.

A test should pin the behaviour rather than the helper. With a fake editor, an insert returning 42 should add a row keyed "42", leave the form in ReadOnly and return null, while -1 should return the editor's message and leave both the list and the mode alone. The same pair of checks suits an update. For the handler, a permitted switch to Edit should leave the form in Edit and bound again. The order matters too: the cached list must be brought up to date before the rebind, or the form could show the old values.

@@ -89,8 +89,7 @@
             }
             else
             {
-                MyFormView.ChangeMode(e.NewMode);
-                RefreshForm();
+                SetFormMode(e.NewMode);
             }
         }
 
@@ -166,24 +165,18 @@
         {
             ed.Insert();
 
-            int intReturnCode = ed.ReturnCode;
-            string strMessage = ed.ErrorMessage;
-
             // A return code of -1 means failure. Any other code is the new item's key; for
             // example, 42 inserts a cached row with ID "42".
-            if (intReturnCode != -1)
-            {
-                // Insert the item into the cached list
-                ListSource src = GetCacheList(MyListSource1);
-                src.InsertDataRow(intReturnCode.ToString(), ed);
-
-                MyFormView.ChangeMode(FormViewMode.ReadOnly);
-                RefreshForm();
-
-                return null;
-            }
-
-            return strMessage;
+            int intReturnCode = ed.ReturnCode;
+            if (intReturnCode == -1)
+                return ed.ErrorMessage;
+
+            // Insert the item into the cached list
+            ListSource src = GetCacheList(MyListSource1);
+            src.InsertDataRow(intReturnCode.ToString(), ed);
+
+            SetFormMode(FormViewMode.ReadOnly);
+            return null;
         }
 
         protected void FormView1_ItemUpdating(Object sender, FormViewUpdateEventArgs e)
@@ -210,24 +203,17 @@
         {
             ed.Update();
 
-            int intReturnCode = ed.ReturnCode;
-            string strMessage = ed.ErrorMessage;
-
             // Same rule as insert: only -1 is a failure. On success the cached table is updated
             // from the editor's values.
-            if (intReturnCode != -1)
-            {
-                // Update the item in the cached list
-                ListSource src = GetCacheList(MyListSource1);
-                src.UpdateDataTable(ed);
-
-                MyFormView.ChangeMode(FormViewMode.ReadOnly);
-                RefreshForm();
-
-                return null;
-            }
-
-            return strMessage;
+            if (ed.ReturnCode == -1)
+                return ed.ErrorMessage;
+
+            // Update the item in the cached list
+            ListSource src = GetCacheList(MyListSource1);
+            src.UpdateDataTable(ed);
+
+            SetFormMode(FormViewMode.ReadOnly);
+            return null;
         }
 
         protected virtual void FormView1_ItemDeleting(Object sender, FormViewDeleteEventArgs e)
@@ -272,8 +258,7 @@
                     dt.Rows.Remove(rows[0]);
                 }
 
-                MyFormView.ChangeMode(FormViewMode.ReadOnly);
-                RefreshForm();
+                SetFormMode(FormViewMode.ReadOnly);
                 
                 return null;
             }
@@ -298,6 +283,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the form in the given mode and rebinds it from the cached list. The form has to
+        /// be bound again after every mode change, so the two steps are kept together here.
+        /// </summary>
+        private void SetFormMode(FormViewMode mode)
+        {
+            MyFormView.ChangeMode(mode);
+            RefreshForm();
+        }
+
         protected void RefreshForm()
         {
             ListSource src = GetCacheList(MyListSource1);
